Tests that play the game have to be written one call at a time: a typed command through `Do`, then a separate assertion for each thing to look at on screen, such as the scene, whether a panel is showing, what is selected, or a label's text. A session a player would go through reads as a long mix of these. When `Until` gives up, its failure says nothing about what it was waiting for. I want a session to be writable as a short script of commands and checks. Any failure should name the line that broke, so flows read like a playthrough.

The helper's job is to drive the game as a person would: `Do` runs one typed command through `GameHost.Exec` and asserts that the output holds no "error:". Then the test looks at the result through `Scene`, `Active`, `Selected` and `Text`. Every step of a flow is therefore a separate C# statement. A menu check reads as `Play.Do("click Stage3Button")`, then `Assert.Equal("menu", Play.Scene)`, then `Assert.False(Play.Active("StatusPanel"))`. That is three statements, and each needs its own assertion form for something that is really one line of a playthrough.

The second weakness sits in `Until`. It steps the engine up to `seconds * 60f` frames and then calls `Assert.True(condition())` with no message. For the default of 5 seconds that is at most 300 frames. When it fails, the report is a bare true/false failure. Nothing says what the test was waiting for, and in a long flow with several waits that matters.

I want a `Script` entry point that takes a block of text, one line per step. Blank lines and lines starting with `#` are skipped, so a script can carry comments. A line starting with `expect` is a check that must hold at that moment. A line starting with `until` is a check to run frames for, using `Until` with its 5 second default. Every other line is a host command. The commands' output is collected and returned, just as `Do` returns its output for one command.

The checks map straight onto what the helper can already see. "scene X" compares against `Scene`. "active X" and "inactive X" use `Active`. "selected X" compares against `Selected`. "text X rest" requires the object to be active and its `Text` to equal the rest of the line. I check `Active` first in the text case so that a missing label is simply "not yet" rather than a null reference from `GameObject.Find`. That matters most for `until`, where the label may appear some frames later. An unknown check word throws an `ArgumentException` that names the check, so a typo in a script fails loudly instead of silently passing or waiting.

For command lines I do not call `Do` from the script. `Do` asserts with `Assert.DoesNotContain`, whose failure shows the output but not which script line produced it. Instead the script calls `GameHost.Exec` itself and asserts `printed.Contains("error:")` is false. The message carries the line number, the line and the printed output. The rule is the same one `Do` applies, so a command fails a script exactly when it would fail `Do`. `Do` itself stays as it is, so every existing caller gets the same behaviour and the same return value.

For the `Until` message I add a third, optional `what` parameter, passed through to `Assert.True` as the user message. Existing calls such as `Play.Until(() => p.powerLevel == 1, 1f)` still compile and pass null, which xunit treats as no message, so their failures read as today. The script passes its "line N: …" text, so a timed-out `until` names itself. Changing the message is the only thing that changes for `Until`; the loop is untouched.

Splitting a line into a word and the rest is needed three times: once for the script keyword and, inside a check, once for the check kind and once for the object name. So I write a small private helper, `First`, that trims the line and returns the text before the first space. The trimmed remainder goes out through an `out` parameter, or the empty string if there is no space. Trimming the remainder means several spaces between name and expected text are harmless. It also means trailing spaces or a stray "\r" from a Windows line ending do not end up in a name. The script trims each line as well before it looks at it. I declare the `out` variables ahead of the call rather than inline, to stay within the C# the file already writes.

I also considered making the script only a list of commands and leaving checks to C#. That would barely improve on calling `Do` in a loop and would keep the interleaving problem. A richer expression language, say with comparisons on `GameData` fields, would pull reflection into the parser for little gain. Tests that need the save can still read `Play.Data` around a script. The five check kinds cover what the helper already exposes as screen state, so the script cannot see more than a hand-written test could.

Take an example. Under the present lines, a flow that clicks Stage3Button, waits for the menu and expects StatusPanel hidden is three statements. If the panel were showing, the failure would be xunit's plain "Assert.False() Failure". With the new lines it is `Play.Script("click Stage3Button\nexpect scene menu\nexpect inactive StatusPanel")`, and that same state fails with "line 3: expect inactive StatusPanel". A second example is "until active TutorialPanel" when the panel never appears. Today's equivalent, `Until(() => Active("TutorialPanel"))`, runs 300 frames and fails with no text. The script line runs the same 300 frames and fails with "line 1: until active TutorialPanel".

Line numbers count every line of the string, blanks and comments included. A verbatim script that starts with a newline therefore has its first command on line 2, which matches what an editor shows when the script sits in a test. A script with only comments returns an empty string and runs nothing. `until` steps frames the same way `Until` does, through `Engine.Step`, so it behaves like a hand-written wait-for-condition. A `wait` line is just a host command, like `Wait` today.

Nothing in `Fresh`, `Played`, `Battle` or the queries changes, and no name another file uses is touched. The new public pieces are the `Script` method and the optional `what` argument. `Holds` and `First` stay private, since they are the script's grammar, not a testing API. The only import needed is `System.Text` for the `StringBuilder` that gathers command output. The class comment gains a sentence saying a session can be written as a script, and the `Until` comment says what the new argument is for.

Tests for this should pin down several things. Comments and blank lines are skipped. Output from several commands is concatenated in order. Each check kind passes and fails as expected. "text" with spaces in the expected string compares the whole remainder. An unknown check throws. A failing `expect` or `until` names the right line number. It is worth one case with a command that prints "error:" to confirm the script fails there too, just as `Do` would.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -9,7 +10,8 @@
 using Xunit;
 
 // Plays the game through the host as a person would: a fresh launch on a new save, typed commands,
-// and a look at what the screen and the game's state then hold.
+// and a look at what the screen and the game's state then hold. A session can also be written out
+// as a script of commands and checks, run line by line.
 static class Play
 {
     const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
@@ -86,16 +88,51 @@
         return output;
     }
 
+    // Runs a script as a player would type it, one command per line, and returns what the commands
+    // printed. Blank lines and lines starting with # are skipped; "expect <check>" fails unless the
+    // check holds now, and "until <check>" runs frames until it does (at most 5 seconds). A check is
+    // "scene <name>", "active <name>", "inactive <name>", "selected <name>" or "text <name> <text>".
+    // Any other line is a command, and the script fails, naming the line, on any error it printed.
+    public static string Script(string script)
+    {
+        var output = new StringBuilder();
+        string[] lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string where = "line " + (i + 1) + ": " + line;
+            string rest;
+            string word = First(line, out rest);
+            if (word == "expect")
+            {
+                Assert.True(Holds(rest), where);
+            }
+            else if (word == "until")
+            {
+                Until(() => Holds(rest), 5f, where);
+            }
+            else
+            {
+                string printed = GameHost.Exec(line);
+                Assert.False(printed.Contains("error:"), where + "\n" + printed);
+                output.Append(printed);
+            }
+        }
+        return output.ToString();
+    }
+
     public static void Wait(float seconds)
     {
         Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    // Runs frames until the condition holds (at most `seconds`).
-    public static void Until(Func<bool> condition, float seconds = 5f)
+    // Runs frames until the condition holds (at most `seconds`); `what`, if given, names the
+    // condition in the failure should it never hold.
+    public static void Until(Func<bool> condition, float seconds = 5f, string what = null)
     {
         for (int i = 0; i < seconds * 60f && !condition(); i++) Engine.Step();
-        Assert.True(condition());
+        Assert.True(condition(), what);
     }
 
     public static T Spawn<T>(string prefab, Vector3 at) where T : Component
@@ -125,8 +162,40 @@
         return GameObject.Find(name) != null;
     }
 
+    // Whether a script check ("scene menu", "inactive StatusPanel", "text HintText Go") holds now.
+    static bool Holds(string check)
+    {
+        string args;
+        string kind = First(check, out args);
+        string text;
+        string name = First(args, out text);
+        switch (kind)
+        {
+            case "scene": return Scene == name;
+            case "active": return Active(name);
+            case "inactive": return !Active(name);
+            case "selected": return Selected == name;
+            case "text": return Active(name) && Text(name) == text;
+            default: throw new ArgumentException("unknown check: " + check);
+        }
+    }
+
     public static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
     }
+
+    // The first word of a line, with the rest of it (trimmed) in rest.
+    static string First(string line, out string rest)
+    {
+        line = line.Trim();
+        int space = line.IndexOf(' ');
+        if (space < 0)
+        {
+            rest = string.Empty;
+            return line;
+        }
+        rest = line.Substring(space + 1).Trim();
+        return line.Substring(0, space);
+    }
 }
